The saved window layout in the shared context is just four loose fields, the rectangle, state, style and title bar visibility, with nothing that fills them from a window, puts them back, or records whether anything was saved. Each caller has to get these steps right by hand, such as using the normal bounds of a maximized window and restoring the bounds before re-maximizing. The defaults are also unsafe to apply blindly. I want the context to capture a window's layout as one unit and restore it later, and to report when there is nothing to restore.

The context class exposes `_reserveWindowRect`, `_reserveWindowState`, `_reserveWindowStyle` and `_reserveTitlebarVisibilty` as public static fields. The header comment calls them a saved window layout. Nothing in the class writes or reads them. It holds no flag and no method, so whatever code switches the main window to another layout, probably full screen, has to fill and read the four values itself. Nothing ties them together.

That raises three problems. The first is the bounds of a maximized or minimized window. There `Left`, `Top`, `ActualWidth` and `ActualHeight` do not describe the size the user will get back. The window's `RestoreBounds` does. A caller that copies `Left`/`Top` while maximized saves the wrong rectangle. The second is ordering on the way back. Bounds only mean something while the window is in the Normal state. Setting them and then the state works, but setting a Maximized state first and the bounds afterwards loses the normal-size rectangle. The third is the default values. Before anything is saved, `_reserveWindowStyle` holds the first `WindowStyle` member, which is `None`, and the rectangle is empty. A restore done without knowing whether a save happened would strip the window's border and try to size it to nothing.

So I want two operations on the context, next to the fields they manage, plus a boolean that records whether a layout is currently held. `ReserveWindowLayout` takes the window and the title bar visibility. `RestoreWindowLayout` takes the window, puts the layout back, hands the title bar visibility out through an out parameter and returns whether it did anything. The title bar is not part of `Window`. It is some element the caller owns, probably a custom bar in the main window, so I cannot reach it from here. Passing the visibility in and out keeps `_reserveTitlebarVisibilty` in the set without the context guessing which element it belongs to.

I also considered wrapping the four fields in one struct or making them private behind properties. Both would break every place that already assigns them by name, and those places surely exist, because the fields are public and otherwise pointless. So the fields keep their names, types and public access. The new methods only write and read them consistently. Code that still sets them directly keeps compiling and working as it does now. The one trade-off is that such a direct save does not set the new flag, so `RestoreWindowLayout` will decline to apply it. I state that in the doc comment so callers either move to the pair of methods or keep restoring by hand.

For capture, the source rectangle is the window's own `Left`, `Top`, `ActualWidth` and `ActualHeight` when the state is Normal. Otherwise it is `RestoreBounds`. There is one exception: `RestoreBounds` is `Rect.Empty` for a window that was never shown in the Normal state. Then I fall back to the current values rather than store the infinite, negative-sized empty rectangle. The `System.Windows.Rect` constructor rejects negative width or height. `ActualWidth` and `ActualHeight` are never negative, and a NaN `Left` does not trip that check, so the fallback cannot throw. The stored type is `System.Drawing.Rectangle`, which holds integers. Each coordinate goes through a small helper that rounds with `Math.Round` and maps NaN or infinity to zero. That covers a window whose `Left` was never set.

As an example, take a Normal window at Left 100.4, Top 50.6, ActualWidth 1280, ActualHeight 720.5. Today nothing is captured unless a caller does it. After the change the stored rectangle is X 100, Y 51, Width 1280, Height 720. `Math.Round` uses banker's rounding, so 720.5 goes to 720. The state is Normal and the style is whatever the window had. A maximized window whose `RestoreBounds` is (200, 150, 800, 600) is stored as that rectangle with state Maximized, not the screen-sized current bounds.

Restore first checks the flag and returns false with no change to the window if nothing is held. Otherwise it sets the state to Normal and applies the saved style. It writes `Left`, `Top`, `Width` and `Height` only when the stored width and height are both positive, so a degenerate capture never shrinks the window to zero. It then applies the saved state and clears the flag, so a second restore without a new capture is a harmless no-op. For the maximized example, the window goes to Normal, moves to 200,150 at 800 by 600, and is maximized again. Un-maximizing it later lands on the right rectangle. A window saved while minimized comes back minimized. That is faithful to what was captured, and I leave the choice to callers rather than second-guess it.

The out parameter always receives `_reserveTitlebarVisibilty`, even when the method returns false. The compiler needs it assigned, and callers are told to ignore it when the result is false.

Units deserve care. WPF positions are device-independent units, not pixels. The rectangle stores them rounded and hands them back in the same units, so nothing converts between DIPs and screen pixels. I name the helper for what it does, rounding to whole units, not for pixels. The helper is private because it is an internal detail of these two methods. The flag is public, like every other field here, so code that still manages the fields by hand can check or clear it.

Threading matters because of the class's own comment about `t`. Its `Elapsed` handlers run on thread-pool threads and cannot touch WPF objects. Both new methods read and write `Window` properties, so they must run on the window's dispatcher thread, like any other code touching `CURRENT_WINDOW`. The header comment says the non-singleton fields are unsynchronized. I extend it to describe the new pair and this dispatcher requirement, and I add a doc comment on the layout fields.

Nothing else in the file needs to change. The singleton, the dialog and device fields, the paths `MODULE_BIN`, `INI_FILE` and `LOG_FILE`, of which the error logger uses `MODULE_BIN` and `LOG_FILE` to build its log directory and file path, and the input card struct stay as they are. Everything except `Math.Round`, which the existing `using System` covers, is written fully qualified, as the rest of the class is, so no new using is needed.

A test should pin down several cases. A Normal window at fractional coordinates gives the rounded rectangle shown above. A maximized window captures its `RestoreBounds`, and restore ends Maximized with the normal-size rectangle in `RestoreBounds`. Restore before any capture returns false and leaves `WindowStyle` untouched rather than setting it to `None`. A second restore after a successful one returns false. The title bar visibility passed at capture comes back out unchanged.

@@ -4,7 +4,9 @@
  * layout and the input card list. Ins lazily creates one SINGLETONCTXT through SingletonLock,
  * which checks and assigns m_Ctxt under a lock so concurrent first calls create only one instance.
  * The other fields have no synchronization, so callers on different threads must coordinate access
- * themselves.
+ * themselves. ReserveWindowLayout and RestoreWindowLayout capture and reapply the saved window
+ * layout as one unit; like any code touching WPF windows they must run on the window's dispatcher
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,72 @@
         public static System.Timers.Timer t = new System.Timers.Timer();
 
         public static bool Dropped_Channel;
+        /// <summary>
+        /// Window layout kept while the window is switched to another layout so that it can be put
+        /// back later. The rectangle holds the normal (not maximized) bounds in WPF units, rounded.
+        /// Fill and apply these through ReserveWindowLayout and RestoreWindowLayout; values written
+        /// directly do not set _hasReservedWindowLayout and are not applied by RestoreWindowLayout.
+        /// </summary>
         public static System.Drawing.Rectangle _reserveWindowRect;
         public static System.Windows.WindowState _reserveWindowState;
         public static System.Windows.WindowStyle _reserveWindowStyle;
         public static System.Windows.Visibility _reserveTitlebarVisibilty;
+        public static bool _hasReservedWindowLayout;
+
+        /// <summary>
+        /// Stores the layout of window together with the given title bar visibility. For a window
+        /// that is not in the Normal state the normal bounds (RestoreBounds) are stored.
+        /// </summary>
+        public static void ReserveWindowLayout(System.Windows.Window window, System.Windows.Visibility titlebarVisibility)
+        {
+            System.Windows.Rect bounds;
+            if (window.WindowState == System.Windows.WindowState.Normal || window.RestoreBounds.IsEmpty)
+                bounds = new System.Windows.Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            else
+                bounds = window.RestoreBounds;
+
+            _reserveWindowRect = new System.Drawing.Rectangle(
+                RoundToWholeUnits(bounds.X), RoundToWholeUnits(bounds.Y),
+                RoundToWholeUnits(bounds.Width), RoundToWholeUnits(bounds.Height));
+            _reserveWindowState = window.WindowState;
+            _reserveWindowStyle = window.WindowStyle;
+            _reserveTitlebarVisibilty = titlebarVisibility;
+            _hasReservedWindowLayout = true;
+        }
+
+        /// <summary>
+        /// Puts back the layout stored by ReserveWindowLayout and hands out the stored title bar
+        /// visibility. Returns false and leaves window unchanged when no layout is held; the out
+        /// value is then meaningless.
+        /// </summary>
+        public static bool RestoreWindowLayout(System.Windows.Window window, out System.Windows.Visibility titlebarVisibility)
+        {
+            titlebarVisibility = _reserveTitlebarVisibilty;
+            if (!_hasReservedWindowLayout)
+                return false;
+
+            // Bounds only apply in the Normal state; set them before maximizing again so that the
+            // window returns to them when it is un-maximized.
+            window.WindowState = System.Windows.WindowState.Normal;
+            window.WindowStyle = _reserveWindowStyle;
+            if (_reserveWindowRect.Width > 0 && _reserveWindowRect.Height > 0)
+            {
+                window.Left = _reserveWindowRect.X;
+                window.Top = _reserveWindowRect.Y;
+                window.Width = _reserveWindowRect.Width;
+                window.Height = _reserveWindowRect.Height;
+            }
+            window.WindowState = _reserveWindowState;
+            _hasReservedWindowLayout = false;
+            return true;
+        }
+
+        private static int RoundToWholeUnits(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return (int)Math.Round(value);
+        }
 
         public static bool enableChannelSearch;
         public static bool isRecordingNow = false;
